The reader tests only ever put a single router under NETWORK, so nothing checks that several routers each become their own hardware object and get their own Rack, Unit and CON in the topology. The topology fallbacks are only tested together, with both name and inventory missing. A device with a name but no inventory, or an inventory but no name, is never exercised. `CreateHardwareObject` is also only checked on a file that has a NETC. I want these cases covered so that a regression in any of them shows up in the tests.

The tests exercise the three calls the host makes on the reader: `CreateHardwareObjects`, `CreateHardwareObject` and `CreateTopology`. Every file they build puts exactly one `Router("U2")` under NETWORK. The topology test shows the pattern for that one router: Rack, Unit and CON come before the router's own module, and the router's unit carries the backplane's DS number, 4u. Whether that pattern repeats for a second router is never checked. A reader that handled only the first child of NETWORK, or merged two units into one, would pass every existing test.

The first thing I want is a second router in the hardware-object test. A file of `Cn(Element("NETWORK", Router("U2"), Router("U3")))` has no NETC. The `withoutNetc` case already shows that without a NETC only the CN and the network routers remain. So the objects should be CN, IocNetRouter, IocNetRouter, and their UNITNAME values should be U2 and U3 in document order. The existing assertion that the router's UNITNAME is the unit name it was created with gives me the expected values. I compare against an object array, because `Properties.GetValue(...).Value` is an object, and mixing a string array with an object sequence in `Assert.Equal` only invites inference trouble.

The same file shape goes into the topology test, this time with the NETC kept. For one router the element types are Rack, Unit, CON, CN, IocNetRouter, then Rack, Unit, CON, IocNetRouter. With two routers I expect one more Rack, Unit, CON, IocNetRouter group at the end. I also want every router unit to carry the backplane number 4u. `Assert.All` over the Unit elements after the first covers that, so the second router's unit cannot fall back to some default numbering unnoticed.

The second gap is the fallback for the topology name. The existing case passes `new InventoryDevice(null, null)` and expects the name "System" and no elements. Its comment describes two separate rules: no system name means "System", and no inventory memory means no elements. The test cannot tell whether those rules are independent. An implementation that used "System" whenever the inventory was missing would pass it. So would one that skipped the elements whenever the name was missing.

I split this into two new facts rather than widening the existing one. The existing test keeps its meaning. Each new test names exactly one missing input. With `new InventoryDevice(null, "Bench")` the name must stay "Bench" and `GetElements()` must be empty. With the topology file and a null name, the name must be "System". The elements must also be the same nine types the named "Bench" device produces, so the missing name costs nothing but the name.

I considered a single `[Theory]` with inline data for the name cases. But the file cannot go into `InlineData`, because it is built by the helper methods at run time. A theory would need `MemberData` and a little plumbing for two rows. Two plain facts are clearer and match the style the file uses everywhere else.

The third gap is `CreateHardwareObject` on a file without NETC. Today it is only shown on `Cn(Element("NETC"))`, where it returns the CN named CN-1. I add `Cn(Element("NETWORK", Router("U2")))` and check that the first object is still of module type CN rather than the router. The topology test already shows the CN coming before the network router in that shape. I also pin the full id of the first object on the bare-NETC file to "SmartHil;1;1;1;1;0;2502;CN;0;0;R1;U1". That is the id the first object of `CreateHardwareObjects` has in the main test. It ties the single-object call to the list call, so the two cannot drift apart. This assumes the CN's id does not depend on what sits below it, which the R1 and U1 values suggest. The first run will confirm it.

Worked through with values: for the two-router file, the present tests assert nothing at all. Under the new lines, `CreateHardwareObjects` must yield the module types CN, IocNetRouter, IocNetRouter with UNITNAME values U2 and U3. `CreateTopology` with the NETC must yield thirteen elements ending in two Rack, Unit, CON, IocNetRouter groups, and both router units must have DSNumber 4u. For `new InventoryDevice(null, "Bench")` the present tests say nothing. The new test expects Name "Bench" and an empty element list.

Nothing outside the test file changes. The helpers `File`, `Cn`, `Element` and `Router` are used exactly as the file already uses them. The only assumption is that `Element` accepts several children after its name, which the `Element("NETC", Element("PRODUCT", ...), Element("HARDWARE", ...))` call already relies on. No existing assertion is loosened or removed. The existing fallback test and its comment stay as they are, because they remain true. The new cases only add independent checks beside them.

@@ -74,6 +74,13 @@
             Assert.Equal(new uint[] { 1, 2 }, netc(new[] { Element("MASTER", 1), Element("MASTER", 2) }).Skip(2).Select(x => x.ModulePosition.Slot));
             // With no MASTER, only the CN and the NETC's router remain.
             Assert.Equal(new[] { "CN", "IocNetRouter" }, netc(new string[0]).Select(x => x.ModulePosition.ModuleType));
+
+            // Every router under NETWORK becomes a router of its own, in document order, each keeping
+            // the unit name it was created with.
+            var network = new InventoryReader().CreateHardwareObjects(
+                File(Cn(Element("NETWORK", Router("U2"), Router("U3"))))).ToArray();
+            Assert.Equal(new[] { "CN", "IocNetRouter", "IocNetRouter" }, network.Select(x => x.ModulePosition.ModuleType));
+            Assert.Equal(new object[] { "U2", "U3" }, network.Skip(1).Select(x => x.Properties.GetValue("UNITNAME").Value));
         }
 
         [Fact]
@@ -83,6 +90,10 @@
 
             // Even a bare NETC makes the CN the first object, named CN-1.
             Assert.Equal("CN-1", reader.CreateHardwareObject(File(Cn(Element("NETC")))).Name);
+            // The first object is the same CN that CreateHardwareObjects lists first, with the same id.
+            Assert.Equal("SmartHil;1;1;1;1;0;2502;CN;0;0;R1;U1", reader.CreateHardwareObject(File(Cn(Element("NETC")))).ModulePosition.GetId());
+            // Without NETC the CN still comes first, ahead of the routers under NETWORK.
+            Assert.Equal("CN", reader.CreateHardwareObject(File(Cn(Element("NETWORK", Router("U2"))))).ModulePosition.ModuleType);
             // A file without a CN yields null rather than an exception.
             Assert.Null(reader.CreateHardwareObject(File(Element("RACK", Param("NAME", "no hardware")))));
         }
@@ -113,6 +124,14 @@
             // still created.
             Assert.Equal(new[] { "Rack", "Unit", "CON", "CN", "Rack", "Unit", "CON", "IocNetRouter" },
                 withoutNetc.GetElements().Select(x => x.ModulePosition.ModuleType));
+
+            // Several routers under NETWORK each get their own Rack, Unit and CON, in document order.
+            var twoRouters = new InventoryReader().CreateTopology(
+                new InventoryDevice(File(Cn(Element("NETC"), Element("NETWORK", Router("U2"), Router("U3")))), "Bench"));
+            Assert.Equal(new[] { "Rack", "Unit", "CON", "CN", "IocNetRouter", "Rack", "Unit", "CON", "IocNetRouter", "Rack", "Unit", "CON", "IocNetRouter" },
+                twoRouters.GetElements().Select(x => x.ModulePosition.ModuleType));
+            // Every router's unit, not only the first, is numbered by its backplane, DS2703.
+            Assert.All(twoRouters.GetElements("Unit").Skip(1), x => Assert.Equal(4u, x.ModulePosition.DSNumber));
         }
 
         [Fact]
@@ -125,5 +144,28 @@
             Assert.Equal("System", topology.Name);
             Assert.Empty(topology.GetElements());
         }
+
+        [Fact]
+        public void ADeviceWithNameButNoInventoryKeepsItsNameAndStaysEmpty()
+        {
+            var topology = new InventoryReader().CreateTopology(new InventoryDevice(null, "Bench"));
+
+            // The name does not depend on the inventory: "Bench" is kept although no element is added.
+            Assert.Equal("Bench", topology.Name);
+            Assert.Empty(topology.GetElements());
+        }
+
+        [Fact]
+        public void ADeviceWithInventoryButNoNameIsNamedSystemAndKeepsItsElements()
+        {
+            var file = File(Cn(Element("NETC"), Element("NETWORK", Router("U2"))));
+
+            var topology = new InventoryReader().CreateTopology(new InventoryDevice(file, null));
+
+            // Only the name falls back to "System"; the elements are the same as for a named device.
+            Assert.Equal("System", topology.Name);
+            Assert.Equal(new[] { "Rack", "Unit", "CON", "CN", "IocNetRouter", "Rack", "Unit", "CON", "IocNetRouter" },
+                topology.GetElements().Select(x => x.ModulePosition.ModuleType));
+        }
     }
 }
